The teleport-crystal tutorial page is lost for good when the current language has no record in the page-6 data. The one-time flag is already cleared by the time the lookup fails, so the player sees nothing now and is skipped on every later visit.

A language without a page should get the page of a fallback language that can be chosen in the inspector, the first record by default. The visit should count as used only once a page has really been shown. If no page exists at all, log a warning and leave the visit open. Languages that have a page must behave as today.

The page is a one-time thing, so what matters most is when the visit counts as used. Right now Start reads tuto_6th_firstTeleportCrystal, sets it to false and only then calls Tuto_6th. Tuto_6th indexes tutori6_DB with lang_Set_No_copy directly. Nothing between the two steps makes sure that the table reaches as far as the language number, and the comment on the field only states that it must.

That number comes from n_Language_Controll or from Language_Set_No_Change, while the length of the table is probably set by hand on the page-6 data object. These are two separate sources that have to agree. Adding a language to the game and forgetting this one table is an easy slip, and the present order of steps turns it into a permanent loss for the player.

Take a table with three records and language number 4. Today the flag goes to false, tutori6_DB[4] throws an IndexOutOfRangeException, and the coroutine ends there. The destroy step below is never reached, so the data object stays around too. On the next visit, if the same n_Tutorial_PlayerManage is found, the flag reads false, the page is skipped and the data object is destroyed. The player never learns about the teleport crystal.

There are two faults in this: the lookup has no answer for a language without a record, and the flag is cleared ahead of work that can fail. Mending only the order would keep the visit open, but a player in that language would hit the same exception every time. Mending only the lookup would still waste the visit when there is nothing at all to show. I want both.

For the lookup I add Page_6_Lang_Check, which says whether a number has a record, and Page_6_Lang_No, which picks the number to use: the current language if it has a record, otherwise page_6_Fallback_Lang_No, otherwise -1. The fallback is a public int starting at 0, so it sits in the inspector beside the other fields, and objects already placed in scenes should get the first record without anyone touching them.

An obvious alternative is to clamp the number inside Language_Set_No_Change and Init_Lang_Set. I don't like it. It would overwrite the player's real choice with a substitute, and it would have to happen at two entry points. Clamping would also turn 4 into 2 in a table of three, which is whichever language happens to be last rather than one somebody chose. Keeping lang_Set_No_copy as it was given and resolving it at the moment of display avoids all of that, and a language change during the one-second wait is still respected.

The first-visit rule moves into Tuto_6th_Check. It returns at once if the flag is already false. If Page_6_Lang_No gives -1, it logs a warning with both numbers and returns with the flag still true. Otherwise it calls Tuto_6th and clears the flag afterwards. I make it private because only Start needs it, and the rule for spending the visit should not gain a second outside entry.

Clearing the flag after the call also covers a failure inside PageInfo_Copy, since an exception there now leaves the visit open. There is no yield between the call and the assignment, so another Start cannot slip in between and show the page twice. The one thing to check is whether PageInfo_Copy itself reads tuto_6th_firstTeleportCrystal, because it would now see true instead of false. I think that is unlikely for a display component, but it is worth a look.

The same table of three makes the new outcome concrete. With language 4 and the fallback at 0, Page_6_Lang_Check rejects 4 and accepts 0, so tutori6_DB[0].teleportCrystal goes to the display component, the flag becomes false, and the destroy step runs. With language 1 the result is tutori6_DB[1].teleportCrystal, exactly as now. A language number of -1 is rejected by the lower bound and also ends up at record 0.

An empty table has no record for any number, so Page_6_Lang_No returns -1 even with the default fallback. The same holds when tutorial_6_DataBase_cash is empty because no tagged object was found and nothing was set in the inspector. In both cases the flag stays true, and since the destroy line only fires when the flag reads false, the data object, if there is one, is left alone. A later Start then tries again, which is what an unspent visit should mean.

Tuto_6th is public and virtual, so I keep its name and its void return in case something calls or overrides it. Called directly with no page available, it now returns without doing anything, where before it threw. Start still reaches the display through Tuto_6th, so an override keeps taking part. It resolves the number a second time after Tuto_6th_Check has done so, but that is at most six comparisons and keeps the method safe on its own.

Several comments stop being true with this and have to follow. The header says that the flag is cleared and then the page is handed over, the summary on lang_Set_No_copy demands a number inside the array, and the note in Cash_Page_DB should say what an empty data field now leads to. The comment in Start about clearing the flag first goes away with the block it describes.

Tests should pin the pairing of page and flag. With three records, languages 0, 1 and 2 hand over their own record and clear the flag. Language 3, the first number past the end, hands over the fallback record and clears it too. With an empty table nothing is handed over, the flag stays true and the data object survives. A fallback of 2 should be honoured for language 4, and a flag that is already false should show nothing and still lead to the destroy step.

@@ -1,10 +1,10 @@
 /*
  * Shows the teleport-crystal tutorial page once. Start caches the page display component, the
  * page-6 data object and the current language index, then waits a second. It then checks the
- * one-time flag on the Player_Manage object. On the first visit it clears the flag and hands that
- * language's page to the display component, and it then destroys the page-6 data object once the
- * flag reads false. Language_Set_No_Change keeps the lookup index in step with later language
- * changes.
+ * one-time flag on the Player_Manage object. On the first visit it hands that language's page, or
+ * the fallback language's page if there is none, to the display component and then clears the flag.
+ * With no page to show the flag stays set. The page-6 data object is destroyed once the flag reads
+ * false. Language_Set_No_Change keeps the language number in step with later language changes.
  */
 using System.Collections;
 
@@ -25,8 +25,12 @@
     public GameObject					tutorial_Page_6_DB_Prefab;
     public n_Tutorial_6_DataBase		tutorial_6_DataBase_cash;
     /// <summary>
-    /// Index into tutori6_DB, set from n_Language_Controll in Start and by Language_Set_No_Change,
-    /// so it must stay within that array's length.
+    /// Language whose page is shown when the current language has no record in tutori6_DB.
+    /// </summary>
+    public int							page_6_Fallback_Lang_No		= 0;
+    /// <summary>
+    /// Current language number, set from n_Language_Controll in Start and by Language_Set_No_Change.
+    /// It may lie outside tutori6_DB; Page_6_Lang_No picks the record that is really used.
     /// </summary>
     private int							lang_Set_No_copy;
 
@@ -47,6 +51,31 @@
     }
 
 
+    /// <summary>
+    /// True when tutori6_DB holds a record for the given language number.
+    /// </summary>
+    public virtual
+    bool
+    Page_6_Lang_Check( int lang_No )
+    {
+        if( tutorial_6_DataBase_cash == null )	return false;
+        return lang_No >= 0 && lang_No < tutorial_6_DataBase_cash.tutori6_DB.Length;
+    }
+
+
+    /// <summary>
+    /// Index of the record to show: the current language, else the fallback language, else -1.
+    /// </summary>
+    public virtual
+    int
+    Page_6_Lang_No()
+    {
+        if( Page_6_Lang_Check( lang_Set_No_copy ) )			return lang_Set_No_copy;
+        if( Page_6_Lang_Check( page_6_Fallback_Lang_No ) )	return page_6_Fallback_Lang_No;
+        return -1;
+    }
+
+
     public virtual
     void
     Cash_PageDispChange()
@@ -61,7 +90,8 @@
     Cash_Page_DB()
     {
         // If no object carries the tag, both fields keep their inspector values, which Tuto_6th
-        // and the destroy step in Start then use.
+        // and the destroy step in Start then use. An empty tutorial_6_DataBase_cash counts as
+        // having no page for any language.
         if( GameObject.FindGameObjectWithTag( "Tutorial_Page_6_DB" ) ){
             tutorial_Page_6_DB_Prefab	= GameObject.FindGameObjectWithTag( "Tutorial_Page_6_DB" );
             tutorial_6_DataBase_cash	= (n_Tutorial_6_DataBase)tutorial_Page_6_DB_Prefab.GetComponent( typeof( n_Tutorial_6_DataBase ) );
@@ -70,6 +100,26 @@
 
 
 
+
+
+    /// <summary>
+    /// Shows the page on the first visit and clears the flag only after the page is handed over.
+    /// With no page to show the flag stays set, so a later Start tries again.
+    /// </summary>
+    private
+    void
+    Tuto_6th_Check( n_Tutorial_PlayerManage tutorial_PlayerManage_cash )
+    {
+        if( !tutorial_PlayerManage_cash.tuto_6th_firstTeleportCrystal )	return;
+
+        if( Page_6_Lang_No() < 0 ){
+            Debug.LogWarning( "Tutorial page 6: no page for language " + lang_Set_No_copy + " or fallback language " + page_6_Fallback_Lang_No );
+            return;
+        }
+
+        Tuto_6th();
+        tutorial_PlayerManage_cash.tuto_6th_firstTeleportCrystal =	false;
+    }
 
 
     public virtual
@@ -85,12 +135,9 @@
         GameObject					playerManage_cash				= GameObject.FindGameObjectWithTag( "Player_Manage" );
         n_Tutorial_PlayerManage		tutorial_PlayerManage_cash		= (n_Tutorial_PlayerManage)playerManage_cash.GetComponent( typeof( n_Tutorial_PlayerManage ) );			// プレイヤー管理用CharDBの取得
 
-        if( tutorial_PlayerManage_cash.tuto_6th_firstTeleportCrystal ){
-            // The flag is cleared before the page is shown, so a later Start that finds the same
-            // n_Tutorial_PlayerManage skips the page.
-            tutorial_PlayerManage_cash.tuto_6th_firstTeleportCrystal =	false;
-            Tuto_6th();
-        }
+        // Once the page has been shown the flag is false, so a later Start that finds the same
+        // n_Tutorial_PlayerManage skips the page.
+        Tuto_6th_Check( tutorial_PlayerManage_cash );
 
         if( !tutorial_PlayerManage_cash.tuto_6th_firstTeleportCrystal )	((n_DestroyGameObgect)tutorial_Page_6_DB_Prefab.GetComponent( typeof( n_DestroyGameObgect ) )).DestroyGameObject();		// チュートリアル終了で死にます
     }
@@ -103,9 +150,12 @@
     void
     Tuto_6th()
     {
-        // Picks the teleportCrystal entry of the current language's record; e.g. lang_Set_No_copy
-        // 1 reads tutori6_DB[1].teleportCrystal.
-        page_DispChange_cash.PageInfo_Copy( tutorial_6_DataBase_cash.tutori6_DB[lang_Set_No_copy].teleportCrystal, 1 );
+        // Picks the teleportCrystal entry of the record chosen by Page_6_Lang_No; e.g. with
+        // lang_Set_No_copy 1 and at least two records it reads tutori6_DB[1].teleportCrystal.
+        int		page_Lang_No	= Page_6_Lang_No();
+        if( page_Lang_No < 0 )	return;																		// No page in any usable language
+
+        page_DispChange_cash.PageInfo_Copy( tutorial_6_DataBase_cash.tutori6_DB[page_Lang_No].teleportCrystal, 1 );
     }
 
 
